A mistake in the product support XML file is very hard to trace today. If the root, SupportedProducts, a product's Type or its SupportKind is missing or in the wrong namespace, reading fails with a bare NullReferenceException. A feature file path the platform rejects surfaces as an ArgumentException that looks like the caller's fault. Neither says which file or product is wrong. Both cases should instead raise an XML error naming the offending element or path, the file, and the product's position in it where one applies. Valid files must load exactly as now.

The reader treats four elements as mandatory: ProductSupportConfiguration, SupportedProducts, and for each product Type and SupportKind. It never says so when one is absent. The XmlNode indexer returns null for a name it does not find, and the code goes straight on to use the result. The comments admit as much: one says the indexer returns null when either outer element is missing, the other that Type and SupportKind are required only because their InnerText is read without a null check.

So the requirement is enforced by a NullReferenceException. For somebody who maintains the XML by hand that is close to useless: it names no element, no file and no product, and it reads like a bug in the library rather than a mistake in the data. The namespace makes it worse. The lookup matches on name and NamespaceUri together, so a file whose root has lost its xmlns attribute looks complete in an editor and still fails in this way.

There is a second, quieter case in the same method. The text of FeatureSupportConfiguration goes directly into Path.Combine. On the .NET Framework that call throws ArgumentException when the text holds a character that is illegal in a path, and a line break counts as one. An element whose path has been wrapped onto its own line is enough to trigger it. An ArgumentException coming out of a product lookup suggests that the caller passed something wrong, when the fault is really in the file.

I want all of these to end in one kind of exception with a message that can be acted on. XmlException fits: the file already uses System.Xml, the problem is in the content of an XML document, and it has constructors taking a message and, for the path case, an inner exception. The configuration library probably has an exception of its own for errors raised by GetDocument, given that ProductConfigurationOrigin.SupportedProducts is passed there. Nothing in these lines constructs one, though, so I would be guessing at its shape. Whether callers catch that type specifically still has to be checked; in any case they get a NullReferenceException or an ArgumentException now, so no sensible handler is being taken away.

The four lookups differ only in parent, name and place, so a single small helper, GetRequiredElement, does the lookup and throws if the result is null. It takes an XmlNode as the parent because the first call starts from the document and the others from an element. The message includes the namespace as well as the name, since otherwise somebody staring at a Type element that is plainly there would think the message wrong.

For a product, the name alone is not enough, because every Product has the same children. Type cannot serve as the identifier, as it may be the very thing missing. Position works always: the list of finished products grows by one per iteration, so its Count plus one is the one-based position of the element being read, with no extra counter. GetElementsByTagName also returns nested Product elements, so the position counts those too, in document order. I build that text once per product and hand it to GetProductSupport, which uses it for both the missing elements and the bad path.

Take C:\Data\Config\products.xml where the second Product has a Type but no SupportKind. Under the present lines the lookup yields null and the read dies with a NullReferenceException. Under the new ones the message says that the required element 'SupportKind', followed by the namespace, is missing from Product element 2 of 'C:\Data\Config\products.xml'. If instead that product's feature path contains a line break, the ArgumentException from Path.Combine becomes an XmlException that quotes the path and gives the same location, with the original kept as InnerException.

I considered skipping a broken product and carrying on with the rest. That would be a change of behaviour and a worse one: the product would simply be absent from the list, and the mistake would go unnoticed. One bad entry fails the whole read today and should keep doing so, only legibly. I also leave alone what is accepted now, such as an empty Type element or an empty feature path, and ModelName, Nickname and FeatureSupportConfiguration remain optional.

The try block covers only Path.Combine. If it also enclosed the FeatureSupportConfigurationProvider constructor, an ArgumentException from there would be mislabelled as a bad path. Newer runtimes no longer reject such characters in Path.Combine, so there the catch just never fires. The two comments that describe the null behaviour have to be reworded, since they stop being true. Both constructors keep their signatures, so the configuration provider that creates this class, once with a file and once without, is unaffected.

Tests should pin down each of the four elements missing in turn, checking for XmlException and that the message holds the element name and the full path. A broken second product should report position 2, and a root in the wrong namespace should be reported as missing. A path with an illegal character should carry the ArgumentException inside, on a runtime that rejects it. One valid file, with and without the optional elements, should give the same products as before.

@@ -132,29 +132,32 @@
             // with origin SupportedProducts.
             XmlDocument document = ProductConfigurationHelper.GetDocument(fileStreamProvider, fullPath, digestValidator, ProductConfigurationOrigin.SupportedProducts);
 
-            // The root and SupportedProducts elements are required; the indexer returns null when
-            // either is missing.
-            XmlElement configurationNode = document["ProductSupportConfiguration", NamespaceUri];
-            XmlElement productListNode = configurationNode["SupportedProducts", NamespaceUri];
+            // The root and SupportedProducts elements are required; an XmlException naming the file
+            // is thrown when either is missing.
+            XmlElement configurationNode = GetRequiredElement(document, "ProductSupportConfiguration", String.Format("'{0}'", fullPath));
+            XmlElement productListNode = GetRequiredElement(configurationNode, "SupportedProducts", String.Format("the ProductSupportConfiguration element of '{0}'", fullPath));
             // GetElementsByTagName searches all descendants, not only direct children, so Product
             // elements nested deeper are also included.
             XmlNodeList productNodes = productListNode.GetElementsByTagName("Product", NamespaceUri);
             var productSupports = new List<IProductSupportInfo>();
             foreach (XmlElement productNode in productNodes)
             {
-                IProductSupportInfo productSupportConfiguration = GetProductSupport(productNode, fileStreamProvider, baseDirectory, properties, productConfiguration);
+                // Error messages identify a product by its position, counted from 1 in document
+                // order, because its Type may be the very element that is missing.
+                string productLocation = String.Format("Product element {0} of '{1}'", productSupports.Count + 1, fullPath);
+                IProductSupportInfo productSupportConfiguration = GetProductSupport(productNode, productLocation, fileStreamProvider, baseDirectory, properties, productConfiguration);
                 productSupports.Add(productSupportConfiguration);
             }
 
             return productSupports.AsReadOnly();
         }
 
-        private static IProductSupportInfo GetProductSupport(XmlElement productNode, IFileStreamProvider fileStreamProvider, string baseDirectory, ProductConfigurationProperties properties, ProductConfiguration productConfiguration)
-        {
-            // Type and SupportKind are required because their InnerText is read without a null
-            // check; ModelName, Nickname and FeatureSupportConfiguration are optional.
-            XmlNode productTypeNode = productNode["Type", NamespaceUri];
-            XmlNode productSupportKindNode = productNode["SupportKind", NamespaceUri];
+        private static IProductSupportInfo GetProductSupport(XmlElement productNode, string productLocation, IFileStreamProvider fileStreamProvider, string baseDirectory, ProductConfigurationProperties properties, ProductConfiguration productConfiguration)
+        {
+            // Type and SupportKind are required, and an XmlException is thrown when either is
+            // missing; ModelName, Nickname and FeatureSupportConfiguration are optional.
+            XmlNode productTypeNode = GetRequiredElement(productNode, "Type", productLocation);
+            XmlNode productSupportKindNode = GetRequiredElement(productNode, "SupportKind", productLocation);
             XmlNode modelNameNode = productNode["ModelName", NamespaceUri];
             XmlNode productNicknameNode = productNode["Nickname", NamespaceUri];
             XmlNode featureSupportPathNode = productNode["FeatureSupportConfiguration", NamespaceUri];
@@ -173,7 +176,20 @@
                 // "features\p1.xml" under C:\Data\Config gives C:\Data\Config\features\p1.xml; an
                 // absolute path in the XML is used as it stands. The raw text is kept in
                 // featureSupportPath.
-                featureSupportConfigurationProvider = new FeatureSupportConfigurationProvider(productConfiguration, fileStreamProvider, Path.Combine(baseDirectory, featureSupportPath), properties);
+                string featureSupportFile;
+                try
+                {
+                    featureSupportFile = Path.Combine(baseDirectory, featureSupportPath);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The bad path comes from the XML, not from an argument of the caller.
+                    throw new XmlException(
+                        String.Format("The FeatureSupportConfiguration path '{0}' in {1} is not a valid path.", featureSupportPath, productLocation),
+                        exception);
+                }
+
+                featureSupportConfigurationProvider = new FeatureSupportConfigurationProvider(productConfiguration, fileStreamProvider, featureSupportFile, properties);
             }
             else
             {
@@ -188,6 +204,23 @@
             return productSupportInfo;
         }
 
+        /// <summary>
+        /// Returns the named child element, or throws an XmlException saying where it is missing.
+        /// The message includes the namespace, since an element that is present but in another
+        /// namespace counts as missing too.
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlNode parentNode, string elementName, string location)
+        {
+            XmlElement element = parentNode[elementName, NamespaceUri];
+            if (element == null)
+            {
+                throw new XmlException(
+                    String.Format("The required element '{0}' (namespace '{1}') is missing from {2}.", elementName, NamespaceUri, location));
+            }
+
+            return element;
+        }
+
         private static ExtensionProvider<object, Type> CreateProductSupportExtensionProvider(XmlElement productNode, ProductConfiguration productConfiguration)
         {
             // A snapshot copy, so readers registered after this call are not seen by this product.
